The invisible blocking form is meant to hold the calling thread until the second-process dialog ends, but it does not always do so. If it has the focus and the user presses Alt+F4, it closes at once and reports OK although the dialog is still open. In a 64-bit process, a logoff can make its end-of-session handling throw before the form has passed the message on. The user's close command should be ignored, closing from code should still give OK, and any session-end parameters should be accepted, with every nonzero "ending" value counted as true.

The form has one promise, and the comment at the top states it: it is opened modally to hold the calling thread until the second-process dialog ends, and the reason it closes becomes the DialogResult the caller gets. So there are two ways to get it wrong. It can let go while the dialog is still up, or it can stumble when it ought to let go. The window procedure allows both.

The early release comes from the last part of WndProc, where every message that is not a session-end message goes straight to the base class. That includes WM_SYSCOMMAND with SC_CLOSE, which is what Windows produces when Alt+F4 is pressed on the active window. Having no border and no visible pixels does not protect a form from it, because the shortcut depends on keyboard focus and not on a close button.

From there the framework records CloseReason.UserClosing and closes the form. The FormClosing handler tests exactly that reason and sets DialogResult.OK. The thread waiting in ShowDialog therefore wakes up with a success value while the real dialog is still open in the other process. The user cannot see that anything was closed, so what follows looks like the program running ahead of its own dialog.

The obvious place for a repair seems to be the handler itself, by setting e.Cancel when the reason is UserClosing. That does not work. Form.Close called from code also arrives with UserClosing, and the top comment says the form is closed from OnDialogClosed, which probably calls Close. Cancelling on that reason would hold the thread forever. At that point the two cases look the same, so the distinction has to be made earlier.

The window procedure is where they still differ. Close sends WM_CLOSE directly, whereas the keyboard shortcut first arrives as WM_SYSCOMMAND. If I drop only the system command, the user's route is gone and the code's route stays as it is, including its OK result. A flag that the owner sets before closing would also tell them apart, but it needs cooperation from BaseDialog, which creates this form with the plain constructor and keeps it in a protected field that derived classes may use too. I prefer a repair that asks nothing of them.

The comparison needs some care. Windows keeps the low four bits of the WM_SYSCOMMAND wParam for its own use, so comparing the raw value with SC_CLOSE can miss. I mask with 0xFFF0 first and then compare with 0xF060. Other system commands do not match and continue to the base class. When the command does match, the result is zero, which is the usual answer for a handled WM_SYSCOMMAND, and the method returns without calling the base.

Take Alt+F4 with a wParam of 0xF060. Under the present lines the message matches neither session check, reaches base.WndProc, and ends as UserClosing and then OK. Under the new lines the masked value equals SC_CLOSE, a debug line is written, and the form stays open. A wParam of 0xF063 gives the same outcome, because the mask turns it into 0xF060 as well.

The second fault sits in the WM_ENDSESSION branch. The flags are read with m.LParam.ToInt32(). In a 64-bit process an IntPtr holds 64 bits, and ToInt32 throws OverflowException when the value does not fit into a signed 32-bit integer. The flag Windows defines for a logoff is 0x80000000, the top bit of a 32-bit value. If it arrives zero-extended it is 2147483648, one more than the largest int.

With that input, the present code logs that the message arrived and then throws on the flag test. The call to base.WndProc further down the branch is never reached, so the framework does not get to close the form for the ending session. What the user then sees depends on how the host treats exceptions in window procedures, but nothing good can come of it in the middle of a logoff. It is all the more awkward because the flag is only wanted for a log line.

Reading the parameter with ToInt64 removes the problem, since no pointer-sized value can overflow it. For 2147483648 the test against ENDSESSION_CLOSEAPP gives 0, no flag line is logged, and the message travels on to the base class. For 0x80000001 the same test finds the low bit and logs the flag. An lParam of 1 logs the flag today and still does. If Windows sign-extends the value instead, the low bits are the same and so is the answer.

The wParam check next to it has a milder form of the same weakness. It is a Boolean in the Windows sense, where anything nonzero means true, yet the code converts it to an int and compares it with 1. I compare it with IntPtr.Zero instead, which cannot throw and accepts every true value. The visible difference is that "Session is ending" is now logged for nonzero values other than 1 as well. A zero, meaning that the session is not ending after all, still logs nothing and still goes to the base.

I put the three readings into small private static helpers that take the Message. The reason for the mask and for the wide conversion then sits beside the expression it explains, and WndProc reads as a list of decisions. The comments change too: the one in the FormClosing handler should say that UserClosing now stands for a close made from code, otherwise the next reader may try the e.Cancel idea. The class also gets a remark saying that the user cannot dismiss it.

I considered hiding the form from Alt+Tab or stopping it from taking the focus. Once the close command is ignored, landing on the form does no harm, and changing its window styles could affect activation around the modal call, so I leave that alone. One consequence does need checking: Alt+F4 was an accidental way out if the second process died without notice. The owner should close the form on that path too, and I expect it does, but that has to be confirmed in BaseDialog.

A test should open the form modally, send it WM_SYSCOMMAND with 0xF060 and with 0xF063, and check that it is still open, then call Close and check that ShowDialog returns OK. Another should run in a 64-bit process and send WM_ENDSESSION with an lParam of 0x80000000, once with a zero wParam and once with a nonzero one. Neither may throw, and only the second should close the form.

@@ -2,7 +2,8 @@
  * Shows a transparent, borderless, taskbar-less form that BaseDialog opens modally to hold the
  * calling thread until the second-process dialog ends, then closes from OnDialogClosed. The reason
  * the form closes becomes the DialogResult that ShowDialog hands back. Its window procedure logs
- * session-end messages while letting logoff and shutdown go ahead.
+ * session-end messages while letting logoff and shutdown go ahead, and it ignores the user's own
+ * close command (Alt+F4), so that the calling thread is not let go while the dialog is still open.
  */
 namespace Intuit.Jalrato.Esd.WinClient.Api.Updates {
   using System;
@@ -15,6 +16,10 @@
   /// <summary>
   /// An invisible form used to simulate a synchronous (blocking) dialog box.
   /// </summary>
+  /// <remarks>
+  /// The user cannot dismiss this form: it goes away when the code that opened it calls Close, or
+  /// when Windows closes it, for example because the session ends.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class InvisibleForm : Form 
   {
@@ -36,8 +41,19 @@
 
     private const int WM_QUERYENDSESSION = 0x0011;
     private const int WM_ENDSESSION = 0x0016;
+    private const int WM_SYSCOMMAND = 0x0112;
 
     private const int ENDSESSION_CLOSEAPP = 0x00000001;
+
+    /// <summary>
+    /// The system command that asks a window to close.
+    /// </summary>
+    private const int SC_CLOSE = 0xF060;
+
+    /// <summary>
+    /// Selects the command in the 'WParam' of WM_SYSCOMMAND; Windows uses the low four bits itself.
+    /// </summary>
+    private const int SC_MASK = 0xFFF0;
   
     #endregion Private constants ...
 
@@ -60,12 +76,45 @@
     private void InvisibleForm_FormClosing(object sender, FormClosingEventArgs e) {
       // This value is what blockerForm.ShowDialog returns to ExecuteAssemblyInSecondProcess:
       // UserClosing gives OK, and any other reason, such as Windows shutting down, gives Abort.
+      //
+      // UserClosing is also the reason reported when code calls Close, and that is the only case
+      // expected here: WndProc drops the close command of the user before it gets this far. Do not
+      // cancel on UserClosing, or the form could no longer be closed from code.
       if (e.CloseReason == CloseReason.UserClosing) {
         DialogResult = DialogResult.OK;
       } else {
         DialogResult = DialogResult.Abort;
       }
     }
+
+    #region Private methods ...
+
+    /// <summary>
+    /// Tells whether the message is the user's command to close the window, as sent by Alt+F4.
+    /// Calling Close does not send this command; it sends WM_CLOSE directly.
+    /// </summary>
+    private static bool IsUserCloseCommand(Message m) {
+      return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+    }
+
+    /// <summary>
+    /// Tells whether the 'LParam' of a WM_ENDSESSION message contains the given flag.
+    /// </summary>
+    private static bool HasEndSessionFlag(Message m, long flag) {
+      // The logoff flag is 0x80000000, which does not fit into an Int32. In a 64-bit process
+      // ToInt32 can throw an OverflowException for it, so the value is read as an Int64.
+      return (m.LParam.ToInt64() & flag) == flag;
+    }
+
+    /// <summary>
+    /// Tells whether a WM_ENDSESSION message says that the session really is ending. 'WParam' is a
+    /// Windows BOOL, so every nonzero value means true.
+    /// </summary>
+    private static bool IsSessionEnding(Message m) {
+      return m.WParam != IntPtr.Zero;
+    }
+
+    #endregion Private methods ...
 
     #region Other overrides ...
 
@@ -90,18 +139,33 @@
         {
             mLog.Debug("Received: WM_ENDSESSION (0x0016) window message");
 
-            // The flags are only logged; nothing else depends on them.
-            if ((m.LParam.ToInt32() & ENDSESSION_CLOSEAPP) == ENDSESSION_CLOSEAPP) { 
+            // The flags are only logged; nothing else depends on them. Reading them must never
+            // throw, because the base class still has to see this message to close the form.
+            if (HasEndSessionFlag(m, ENDSESSION_CLOSEAPP)) {
               mLog.Debug("with 'LParam' containing 'ENDSESSION_CLOSEAPP' flag");
             }
 
-            if (m.WParam.ToInt32() == 1) {
+            if (IsSessionEnding(m)) {
               mLog.Debug("Session is ending");
             }
 
 
             // Pass it on...
             base.WndProc(ref m);
+
+            return;
+        }
+
+        //
+        // The form can have the focus although nobody sees it, so Alt+F4 can reach it. Closing now
+        // would release the calling thread with OK while the real dialog is still open.
+        //
+        if (IsUserCloseCommand(m))
+        {
+            mLog.Debug("Ignored: WM_SYSCOMMAND (0x0112) window message with 'SC_CLOSE'");
+
+            // Zero tells Windows that the command has been handled.
+            m.Result = IntPtr.Zero;
 
             return;
         }
